Every minotaur is the same today: its base stats are fixed, and its level always sits three above the difficulty. Code that places monsters cannot ask for a harder one, so a minotaur encounter never varies within a level.

Please allow a tougher, veteran minotaur to be requested at creation. It should have more speed, vitality and strength, a higher level for the same difficulty, and a walk cycle quick enough to suit its speed. Other code should be able to tell which kind it has. Minotaurs created as they are now must not change, and a veteran still counts as one kill.

The constructor takes no arguments and writes five constants into Statistics: Speed 6, Vitality 8, Defense 6, Strength 8 and Luck 6. Initialize then sets Statistics.Level to level.Difficulty + 3. Nothing in either place depends on a choice by whoever creates the monster, so two minotaurs placed in the same level start with identical base stats and an identical level. The only thing that moves their level is the difficulty of the place they are put in.

A caller could in principle work around this by overwriting the numbers after construction, but that goes wrong quickly. The base stats would survive, while the level is assigned in Initialize, after the base call, so a level set beforehand is lost. The caller would also have to know the right moment and the right numbers, and the walk animation would still run at its fixed pace. The knowledge of what a tougher minotaur is belongs in this class.

I make the choice a constructor argument, because the stats are settled in the constructor and the other consequences come later. A boolean named veteran is enough: there are two kinds, and one word at the call site says which one is wanted. A numeric rank would be more flexible, but it brings questions I have no reason to answer yet, such as what a negative rank means and how far the walk cycle may speed up.

A subclass is the other obvious route. It would need its own constructor and its own Initialize to correct the level afterwards, and the walk timing would still have to be opened up for it somehow. For three stats, one level offset and one frame time, that is more structure than the difference deserves. It would also leave the two kinds described in two separate classes, where their numbers can drift apart.

The parameterless constructor has to stay as a real constructor. The level generator and the creature factory both write new Minotaur(), and they must keep getting exactly the monster they get now. I let it chain to the new constructor with false. I prefer this to a default value on the parameter, since anything that creates monsters through reflection probably looks for a constructor with no parameters, and a defaulted argument does not provide one.

For the veteran's numbers I raise Speed from 6 to 8, Vitality from 8 to 10 and Strength from 8 to 10. Defense and Luck remain at 6. The existing remark that Defense is the only base stat below a Dragon's therefore still holds for both kinds, because the others only go up. I assign the ordinary values first and then replace three of them for a veteran, using plain assignments as the constructor already does, so the code relies on nothing new from the stat objects.

The level offset becomes one of two named constants, 3 or 5. With difficulty 2, the present line gives level 5. Under the new line an ordinary minotaur still gets 2 + 3 = 5, and a veteran gets 2 + 5 = 7. The conditional needs its parentheses, because without them the addition would bind to the condition instead of the result. The reward is built before this point and does not look at the choice, so both kinds carry the same health potion. I leave that alone: a richer reward is a separate balance question.

The animation needs attention because the walk frames carry a literal 0.1 seconds each, in all four directions. If Speed drives movement, as it probably does, a veteran moving at the ordinary tempo would seem to slide over the floor. Scaling by the speed ratio gives 0.1 times 6 divided by 8, which is 0.075. A full two-frame cycle then lasts 0.15 seconds for a veteran instead of 0.2. The ordinary minotaur keeps 0.1 exactly, because its constant is the same float literal.

I choose the frame time once at the top of LoadAnimations and use it in all eight walk frames, so no direction can end up out of step with the others. Deriving it from Statistics.Speed would be tempting, but then any later change to the base speed would silently alter the animation of ordinary minotaurs too. The idle frames keep their timing, since a standing monster has no pace to match.

Ordering matters here: the choice must be stored before the sprites are built. LoadAnimations reads its texture through level, which the class receives in Initialize, so it can hardly run from a base constructor. The field is therefore set by the time it is read. Making it readonly also rules out a minotaur whose stats say one thing and whose level or walk cycle says another, because the kind cannot change after construction.

Code outside the class also needs a way to ask which kind it holds, for instance to pick a name or to place companions. A read-only IsVeteran property answers that without making callers compare stats, which would be fragile because levels and equipment probably change the effective values. The kill count keeps its increment of 1L and its AllyInput condition. The score counts minotaurs killed, and a veteran is one minotaur, so weighting it would distort that number. Only the comment there needs to say so.

A test should pin the ordinary case first: new Minotaur() reports IsVeteran as false, has base stats 6, 8, 6, 8 and 6 in the order the constructor sets them, and reaches level 5 at difficulty 2. Passing false must give the same result. Passing true should give 8, 10, 6, 10 and 6, and level 7. If sprites can be inspected, the walk frames should last 0.1 and 0.075 seconds in every direction. Nothing creates a veteran yet, so present gameplay stays as it is until the spawning code opts in; how often one should appear is for that code to decide.

@@ -1,6 +1,8 @@
 /*
- * A minotaur monster with fixed base stats and a health potion as its reward. Initialize builds
- * the reward, runs the base setup and sets the level three above the level's difficulty.
+ * A minotaur monster with a health potion as its reward. It is either an ordinary one or a tougher
+ * veteran, each with fixed base stats. Initialize builds the reward, runs the base setup and sets
+ * the level three above the level's difficulty, or five above it for a veteran. A veteran also has
+ * a quicker walk cycle.
  * LoadAnimations slices 64 by 64 frames into idle and walk sprites for each facing, sets 32 by 32
  * bounds and plays the idle sprite for the current direction. UpdateDepth orders it by its lower
  * edge, and OnKilled adds to the minotaur kill count unless an AllyInput controls it.
@@ -18,17 +20,54 @@
     /// </summary>
     public class Minotaur : Monster
     {
+        // How far the monster's level lies above the difficulty
+        private const int LevelBonus = 3;
+        private const int VeteranLevelBonus = 5;
+
+        // Seconds that each frame of the walk cycle is shown
+        private const float WalkFrameTime = 0.1f;
+        private const float VeteranWalkFrameTime = 0.075f;
+
+        private readonly bool veteran;
+
+        /// <summary>
+        /// Whether this is the tougher kind of minotaur, as chosen at creation.
+        /// </summary>
+        public bool IsVeteran
+        {
+            get { return veteran; }
+        }
+
+        /// <summary>
+        /// Creates an ordinary minotaur.
+        /// </summary>
+        public Minotaur()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// This has the highest luck base of the monsters here.
         /// </summary>
-        public Minotaur()
+        /// <param name="veteran">True for a faster, stronger minotaur of a higher level</param>
+        public Minotaur( bool veteran )
         {
+            this.veteran = veteran;
+
             // Defense 6 is the only base stat below a Dragon's. Luck here is 6.
             Statistics.Speed.Base = 6;
             Statistics.Vitality.Base = 8;
             Statistics.Defense.Base = 6;
             Statistics.Strength.Base = 8;
             Statistics.Luck.Base = 6;
+
+            if (veteran)
+            {
+                // Defense and luck stay those of an ordinary minotaur.
+                Statistics.Speed.Base = 8;
+                Statistics.Vitality.Base = 10;
+                Statistics.Strength.Base = 10;
+            }
         }
 
         public override void Initialize( Level level, int x, int y )
@@ -37,11 +76,11 @@
             reward = new Item(Item.ItemType.PotionHealth, level.Game);
 
             // The reward is built from the level argument before the base call runs. After the
-            // call, difficulty 2 gives level 5.
+            // call, difficulty 2 gives level 5, or level 7 for a veteran.
             base.Initialize(level, x, y);
 
             // Set the level
-            Statistics.Level = level.Difficulty + 3;
+            Statistics.Level = level.Difficulty + ( veteran ? VeteranLevelBonus : LevelBonus );
         }
 
         protected override void LoadAnimations()
@@ -49,6 +88,9 @@
             // This uses the same 64 by 64 sheet layout as Dragon, including the left/right row
             // offsets at y 128 and 196.
             Texture2D texture = level.MobContentLoader.MinotaurTexture;
+
+            // The veteran's shorter frame time matches its higher base speed: 0.1 * 6 / 8.
+            float walkFrameTime = veteran ? VeteranWalkFrameTime : WalkFrameTime;
 
             List<Sprite.Frame> frames;
             frames = new List<Sprite.Frame>();
@@ -76,24 +118,24 @@
 
             frames = new List<Sprite.Frame>();
             // The walk cycle starts on column 1, the idle sprite's second frame, and then moves to
-            // column 2, at 0.1 seconds each.
-            frames.Add(new Sprite.Frame(new Rectangle(64, 0, 64, 64), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(128, 0, 64, 64), 0.1f));
+            // column 2, at 0.1 seconds each, or 0.075 seconds for a veteran.
+            frames.Add(new Sprite.Frame(new Rectangle(64, 0, 64, 64), walkFrameTime));
+            frames.Add(new Sprite.Frame(new Rectangle(128, 0, 64, 64), walkFrameTime));
             spriteMoveD = new Sprite(texture, frames);
 
             frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(64, 64, 64, 64), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(128, 64, 64, 64), 0.1f));
+            frames.Add(new Sprite.Frame(new Rectangle(64, 64, 64, 64), walkFrameTime));
+            frames.Add(new Sprite.Frame(new Rectangle(128, 64, 64, 64), walkFrameTime));
             spriteMoveU = new Sprite(texture, frames);
 
             frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(64, 128, 64, 64), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(128, 128, 64, 64), 0.1f));
+            frames.Add(new Sprite.Frame(new Rectangle(64, 128, 64, 64), walkFrameTime));
+            frames.Add(new Sprite.Frame(new Rectangle(128, 128, 64, 64), walkFrameTime));
             spriteMoveL = new Sprite(texture, frames);
 
             frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(64, 196, 64, 64), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(128, 196, 64, 64), 0.1f));
+            frames.Add(new Sprite.Frame(new Rectangle(64, 196, 64, 64), walkFrameTime));
+            frames.Add(new Sprite.Frame(new Rectangle(128, 196, 64, 64), walkFrameTime));
             spriteMoveR = new Sprite(texture, frames);
 
             // Bounds
@@ -139,7 +181,8 @@
             if (!( Input is AllyInput ))
             {
                 // A minotaur driven by AllyInput adds nothing to this count. Unlike the dragon,
-                // its death spawns no portal.
+                // its death spawns no portal. A veteran counts as one kill, like any other
+                // minotaur.
                 level.Game.Scoreboard.IncreaseScore(Score.Type.MinotaursKilled, 1L);
             }
         }
